DefaultLocalizer can say which cultures occur in it, but not how much is localized in each. A culture with one translated string looks the same as a complete one. Callers should be able to get the number of localized strings per culture, with Cultures unchanged.

The Cultures getter creates a DistinctCultureCollectVisitor, passes it to Accept and returns the culture names that the visitor gathered. As the word Distinct in the visitor's name says, the result shows presence only. Take a localizer with three strings, all localized in "en" and one of them also in "de". Cultures yields "en" and "de", and nothing tells the caller that "de" covers a single string. Anyone judging how far a translation has come would have to walk the tree with a visitor of their own.

I add GetStringCountsByCulture to DefaultLocalizer, backed by a small CultureStringCountVisitor that adds one to a culture's count for each string localizer listing that culture. For the same localizer it returns 3 for "en" and 1 for "de". Going through Accept means the counts cover the same tree as Cultures, so the two answers agree on which cultures exist. I make it a method and not a property because every call walks the whole tree again, and the call should look like work.

I considered counting inside DistinctCultureCollectVisitor, but decided against it. The localization manager passes localizations.Cultures on to GetApplicationLocalizations, and the GetCultures helpers also serve callers who only want names. A separate visitor leaves all of them alone and spares them a dictionary they do not need. It also keeps each visitor to one question.

A localizer without localized strings gives an empty dictionary, and a culture that no string lists has no entry, so callers should use TryGetValue where absence is possible. The dictionary uses the default string comparer, so "en" and "EN" are counted separately. Whether a string localizer lists a culture whose text is empty still has to be checked; if it does, that string is counted too. A test should pin the 3 and 1 example, spread the strings over more than one collection, cover the empty localizer, and check that the keys match Cultures.

@@ -58,6 +58,17 @@
                 this.Accept(cultureCollectorVisitor);
                 return cultureCollectorVisitor.Cultures;
             }
+        }
+
+        /// <summary>
+        /// Number of localized strings per culture, counted by a fresh visitor walk on every call;
+        /// a culture that no string lists has no entry.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> GetStringCountsByCulture()
+        {
+            var visitor = new CultureStringCountVisitor();
+            this.Accept(visitor);
+            return visitor.Counts;
         }
 
         /// <summary>
@@ -131,6 +142,23 @@
         #endregion
     }
 
+    public class CultureStringCountVisitor : LocalizerVisitorBase
+    {
+        public IReadOnlyDictionary<string, int> Counts => counts;
+
+        public override void Visit(StringLocalizer stringLocalizer)
+        {
+            foreach (var culture in stringLocalizer.Cultures)
+            {
+                int count;
+                counts.TryGetValue(culture, out count);
+                counts[culture] = count + 1;
+            }
+        }
+
+        private readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+    }
+
     public static class DistinctCultureCollectVisitorHelper
     {
         public static IEnumerable<string> GetCultures(this ModelElementLocalizer localizer)
